Removing a competency from a framework today deletes only that one row. Its child competencies stay behind, still pointing at a parent that no longer exists. They drop out of the rendered tree but remain in the framework's competency lists. The deleted competency's level texts, targets and thresholds are also left as orphans. Callers that want to remove a whole branch need a way to ask for it. The competency, everything below it, and the level texts, targets and thresholds of each should all go. The existing single-row delete must keep behaving as it does now for current callers.

DeleteCompetency hands the object to DB.Delete, and its own comment says it is a single DELETE by Id on Competencies. Nothing touches the rows that depend on that competency. Children link to it through ParentId, and AssessmentCriterias, TargetCriterias and Thresholds link to it through CompetencyId. AppendNodes only walks down from the framework's Id through ParentId. So once a middle node is deleted, its descendants vanish from CompetencyHtml but are still returned by GetCompetenciesByFrameworkAsList, and their level texts stay in the database for good.

Here is an example. Framework F has root R with ParentId F, child A with ParentId R, and grandchild B with ParentId A, and both A and B have level texts. Today, DeleteCompetency(A) removes A's row only. B keeps ParentId A, the tree renders as R alone, and the level texts of A and B all remain. With the new option set, the branch from A is [A, B]. It is processed as B then A, and for each one its level texts, targets, thresholds and its own row are deleted. R and F are untouched.

I add an optional bool to DeleteCompetency that defaults to false. When it is false, the method does exactly what it does now: DB.Delete and return. The existing call `_db.DeleteCompetency(comp)` still compiles and keeps its behaviour. I also considered a separate public method. But the option sits naturally on the operation callers already use, and the doc comment can explain both modes in one place.

To find the branch, I load the framework's competencies once with GetCompetenciesByFrameworkAsList(competency.Framework) and walk them in memory. This avoids one ParentId query per level. Framework is a plain Guid, as the caller that passes it straight to GetFrameworkTemplateById suggests, so no Value is needed there. A private helper does the walk breadth first. It starts from the competency's own Id and appends each child whose ParentId matches an Id already in the list. The result puts every parent before its children. Reversing it gives a deepest-first order for the deletes. If a failure happens part way through, whatever remains still hangs from the competency the caller meant to delete and is not orphaned somewhere in the middle.

AppendNodes already carries a warning that a loop in the ParentId links would recurse without end. I don't want the delete to share that weakness, so the helper keeps a HashSet of visited Ids and only appends an Id the first time it sees it. Rows without an Id are skipped rather than throwing on Value, because a row with no Id cannot be deleted by Id anyway. The starting Id goes into the list unconditionally. That way the competency itself is removed even if it is somehow missing from the loaded list.

For the deletes, I reuse the pattern of DeleteFrameworkTemplate: one DB.Execute with several statements and an anonymous parameter object. Per competency, it deletes from AssessmentCriterias, TargetCriterias and Thresholds by CompetencyId, then the Competencies row by Id. A single statement with an array parameter would be faster. But nothing in this class passes a collection to DB, so I don't rely on that. As the header says, separate calls share no transaction. The doc comment says plainly that a failure can leave the branch partly removed. The evidence items in DeleteFrameworkTemplate are matched on the framework Id, not on competencies, so they are not in scope here.

There are some edge cases. competency.Id.Value throws if the object has no Id, but a competency with no Id has never been saved and cannot be deleted meaningfully in either mode. Passing the root competency with the option set removes the entire tree and leaves the framework row in place. That is what was asked for, and DeleteFrameworkTemplate remains the way to remove the framework itself. The comment inside DeleteCompetency that says it removes no children stays true for the default path only, so I keep it on that branch and add a summary covering both.

A test should build R, A, B and a sibling C under R, and give each a level text, a target and a threshold. It should then call DeleteCompetency(A, true). It should assert that A and B and all their dependent rows are gone, and that R, C and C's rows remain. A second test should call DeleteCompetency(A) and confirm B and A's level text still exist, pinning the unchanged default. A third test can give two rows a ParentId loop and confirm the call returns.

@@ -253,11 +253,31 @@
             DB.Update(competency);
         }
 
-        public void DeleteCompetency(Competency competency)
-        {
-            // A single DELETE by Id on Competencies. This call does not remove child competencies,
-            // level texts, targets or thresholds.
-            DB.Delete(competency);
+        /// <summary>
+        /// Deletes the competency. With withBranch true every competency below it goes too, along
+        /// with the level texts, targets and thresholds of each competency removed.
+        /// </summary>
+        public void DeleteCompetency(Competency competency, bool withBranch = false)
+        {
+            if (!withBranch)
+            {
+                // A single DELETE by Id on Competencies. This call does not remove child competencies,
+                // level texts, targets or thresholds.
+                DB.Delete(competency);
+                return;
+            }
+            // Each competency is removed by its own call, so a failure part way leaves the branch
+            // partly removed. The deepest go first, so whatever remains still hangs from the
+            // competency being deleted.
+            var ids = GetBranchIds(GetCompetenciesByFrameworkAsList(competency.Framework), competency.Id.Value);
+            ids.Reverse();
+            foreach (var id in ids)
+            {
+                DB.Execute("DELETE FROM AssessmentCriterias WHERE CompetencyId = @id;" +
+                           "DELETE FROM TargetCriterias WHERE CompetencyId = @id;" +
+                           "DELETE FROM Thresholds WHERE CompetencyId = @id;" +
+                           "DELETE FROM Competencies WHERE Id = @id", new { id });
+            }
         }
 
         /// <summary>
@@ -297,6 +317,27 @@
             }
         }
 
+        private static List<Guid> GetBranchIds(List<Competency> competencies, Guid rootId)
+        {
+            // Breadth first from rootId, so every parent comes before its children. The visited
+            // set stops a loop in the ParentId links from running without end, and rows with no
+            // Id are skipped.
+            var ids = new List<Guid> { rootId };
+            var visited = new HashSet<Guid> { rootId };
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var parentId = ids[i];
+                foreach (var child in competencies.Where(c => c.ParentId == parentId && c.Id.HasValue))
+                {
+                    if (visited.Add(child.Id.Value))
+                    {
+                        ids.Add(child.Id.Value);
+                    }
+                }
+            }
+            return ids;
+        }
+
         #endregion
 
         #region Level texts, targets and thresholds
